Appearance edits in the settings window are written to the config through a short debounce after the last change. An edit that is still waiting in that debounce is easy to lose. Closing the window right after moving a slider (Esc, the close button, or the page asking to close) throws it away. Clicking the appearance button again in that moment puts the old values back. "Move to bottom-right" places the card using the old width. The last visible adjustment should always be the one that is saved and used, whatever the user does next.

Every slider, checkbox and radio button in the appearance panel goes through OnLookChanged. That refreshes the labels and calls QueueApply. QueueApply lazily creates a DispatcherTimer with a 200 ms interval. Each call stops and restarts it, so only the last change in a burst leads to ApplyLook, 200 ms later. ApplyLook is the only place that copies the control values into Config.Current, normalizes, saves and asks the card to reapply. So for up to 200 ms after each edit, the controls show a value that the config does not have yet.

Several code paths ignore that window. OnClosed stops the apply timer and drops it without running it. The timer's Tick never fires, so whatever the controls held is discarded. Close is reached from the close button, from Esc in OnPreviewKeyDown, and from the page's "zp-close" web message. A user who drags the width slider from 360 to 400 and presses Esc straight away sees 400 in the label. The config still says 360, and so does the card.

ShowLookPanel has a second version of the problem. It calls LoadLookFromConfig, which writes the config values back into the controls under _loading. If the user clicks the appearance caption button again while an apply is pending (it is already the active panel, but the click still runs ShowLookPanel), the controls revert to 360. Then the still-running timer fires and ApplyLook saves those reverted control values. The edit is silently undone, and the save looks intentional.

MoveToBottomRight reads Config.Current.Width to compute X. With a work area right edge of 1920, a margin of 16 and a config width of 360, it produces X = 1544. If the slider has just moved to 400 and the apply is still pending, the card is placed at 1544. Then, 200 ms later, it is resized to 400 and its right edge ends up at 1944. That is past the 1904 the button promised. With the pending edit committed first, the same inputs give X = 1920 − 400 − 16 = 1504. The height comes from Card.Height when a card exists. That value is probably refreshed by ApplyAppearanceFromConfig as well, so committing first helps there too in fixed-height mode.

The root cause is that "pending in the debounce" is a real state of this window, and nothing treats it as one. The fix I want is a single helper that commits a pending apply. If the timer exists and IsEnabled is true, stop it and run ApplyLook now; otherwise do nothing. Each path that reloads the controls, reads the look values from the config, or throws the timer away calls it first.

I considered removing the debounce in those paths by always calling ApplyLook directly. But ApplyLook saves to disk and re-styles the card, and running it when nothing changed would add saves and card reapplies on every panel switch and every close. Checking IsEnabled restricts the extra work to the case where there really is an uncommitted edit. I also considered making OnClosed simply let the timer fire. The window is gone by then, and OnClosed deliberately stops timers so nothing touches a closed window's controls. Committing synchronously during close keeps that property.

In OnClosed the helper runs before the apply timer is stopped and nulled. The controls are still alive during Closed, so reading their values is safe. ApplyLook has its own try/catch, so a failed save cannot skip the rest of the cleanup. It also checks Card for null before calling into it. I place the call after the card-view subscription and the bridge timer are torn down, so no card push can change the radio buttons in the middle. I update OnClosed's comment to say it commits the pending edit.

In ShowLookPanel the commit has to happen before LoadLookFromConfig. After it, LoadLookFromConfig reads back the values that were just saved, so the controls end up showing the same numbers the user left. Normalize may round or clamp, which is the point of reloading. When the window first opens, the timer is still null and the helper does nothing. ApplyModeSize and the deferred FitLookWindowHeight are unaffected.

In MoveToBottomRight the commit goes at the top of the try, before WorkArea and the width are read. Its doc comment gains a sentence saying the pending look edit is committed first, so the size used is the current one. ApplyPositionFromBoxes does not need this. It writes only X and Y, and a later ApplyLook touches neither, so the card's top-left ends up where the boxes say regardless of order.

SetLookForTest is the other explicit apply. It sets the controls under _loading and calls ApplyLook directly. If a user edit queued earlier is still waiting, the timer would fire afterwards and save the same control values a second time. Nothing would be lost, because the skin radio buttons the test leaves alone are read from the controls in both runs. Still, the extra save is pointless. Stopping the timer there is enough, and committing would be wrong: it would save the stale values first and then the test values. I note this in its doc comment. The test helper still saves before it returns, as its callers rely on.

The _onCardViewChanged path needs nothing. If the card switches view while a user edit is pending, the handler updates the radio buttons under _loading. The pending ApplyLook then stores the card's choice along with the user's other values, and the latest choice wins, which is correct. The field comment on _applyTimer also needs updating. It currently describes only the debounce, and it should say that while the timer runs the controls hold edits not yet in the config, and name where those are committed.

The edge cases to keep in mind are these. The helper must be a no-op when the timer was never created, or was created but has already ticked (IsEnabled false after the Tick's Stop). It must never commit while the window is merely switching to the web panel, because that path neither reloads nor reads the look. The timer keeps running there and fires normally. A failed ApplyLook during close is logged by ApplyLook itself, and OnClosed still stops the bridge timer and detaches the core handlers.

A test should pin down three behaviours. Change the width slider and close the window within the debounce: Config.Current.Width must hold the new value. Change it and immediately invoke ShowLookPanel: the slider must still show the new value and the config must contain it. With the slider moved to 400 and no wait, MoveToBottomRight must put X at WorkArea.Right − 400 − ScreenMargin, not the value derived from the old width. A check that SetLookForTest produces exactly one save when an edit was pending would cover the cancellation.

@@ -40,6 +40,9 @@
         private DispatcherTimer _bridgeTimer;
         /// <summary>
         /// Created lazily by QueueApply and used as a restartable 200 ms debounce before ApplyLook.
+        /// While it is running, the controls hold edits that are not in Config.Current yet;
+        /// FlushPendingApply commits them before anything reloads the controls, reads the look
+        /// values from the config or stops this timer for good.
         /// </summary>
         private DispatcherTimer _applyTimer;
         /// <summary>
@@ -295,6 +298,9 @@
             // returns early unless it is true.
             _lookMode = true;
             ApplyModeSize(true);
+            // An edit still waiting on the debounce would be overwritten by LoadLookFromConfig and
+            // then saved back as the old value when the timer fires, so commit it first.
+            FlushPendingApply();
             LoadLookFromConfig();
             LookPanel.Visibility = Visibility.Visible;
             Web.Visibility = Visibility.Collapsed;
@@ -368,6 +374,20 @@
             // therefore produces one apply, 200 ms after the last change.
             _applyTimer.Stop();
             _applyTimer.Start();
+        }
+
+        /// <summary>
+        /// Commits an apply that is still waiting on the debounce. If the timer is running, it is
+        /// stopped and ApplyLook runs now, so the values shown in the controls reach Config.Current
+        /// before the caller reloads the controls, reads the config or discards the timer. Does
+        /// nothing when no apply is pending.
+        /// </summary>
+        private void FlushPendingApply()
+        {
+            if (_applyTimer == null || !_applyTimer.IsEnabled) return;
+            _applyTimer.Stop();
+            Log.Info("外观面板：提交尚未生效的改动");
+            ApplyLook();
         }
 
         /// <summary>
@@ -426,12 +446,16 @@
         /// Places the card at the work area's bottom-right corner, minus the configured margin,
         /// with a floor of 0. For example, a right edge of 1920, a width of 360 and a margin of 16
         /// give X = 1544. The height comes from the live card when there is one, otherwise from the
-        /// config. The result is saved and copied into the text boxes.
+        /// config. The result is saved and copied into the text boxes. A look edit still waiting
+        /// on the debounce is committed first, so the size used is the one the controls show.
         /// </summary>
         private void MoveToBottomRight()
         {
             try
             {
+                // The width is read from the config, so a pending edit must land there first, or
+                // the card is placed for its old size and then grows past the margin.
+                FlushPendingApply();
                 var wa = System.Windows.SystemParameters.WorkArea;   
                 double w = Config.Current.Width;
                 double h = (Card != null ? Card.Height : Config.Current.Height);
@@ -544,8 +568,8 @@
 
         /// <summary>
         /// Removes the handler from the static event, which would otherwise keep this closed window
-        /// reachable and keep updating its controls. It also stops both timers and detaches the
-        /// core's handlers.
+        /// reachable and keep updating its controls. It commits any look edit still waiting on the
+        /// debounce, then stops both timers and detaches the core's handlers.
         /// </summary>
         private void OnClosed(object sender, EventArgs e)
         {
@@ -553,6 +577,9 @@
             {
                 NotifyCardViewChanged -= _onCardViewChanged;
                 if (_bridgeTimer != null) { _bridgeTimer.Stop(); _bridgeTimer = null; }
+                // Closing within 200 ms of the last edit (Esc, the close button or the page's
+                // zp-close message) must not drop that edit, so commit it before the timer goes.
+                FlushPendingApply();
                 if (_applyTimer != null) { _applyTimer.Stop(); _applyTimer = null; }
                 if (_core != null)
                 {
@@ -749,7 +776,8 @@
         /// <summary>
         /// Sets the controls under _loading, the same way LoadLookFromConfig does, then calls
         /// ApplyLook directly. This skips the 200 ms debounce, so the change is saved before the
-        /// method returns.
+        /// method returns. An apply still waiting on the debounce is cancelled rather than
+        /// committed, since the controls now hold the values to save.
         /// </summary>
         public void SetLookForTest(double width, double height, bool autoHeight,
                                    double opacityPercent, double corner, string view)
@@ -771,6 +799,9 @@
             {
                 _loading = false;
             }
+            // A user edit queued earlier would otherwise fire after this and save the same control
+            // values a second time; the controls already hold the final values, so cancel it.
+            if (_applyTimer != null) _applyTimer.Stop();
             ApplyLook();
         }
     }
